Several tests here pass even when the commands misbehave in ways the test names rule out. "Nothing selected" redirects console output and never restores it, and it accepts a single "No mesh selected." message although two commands run. The Remesh Off case takes whichever mesh comes last, so a leftover small part could hide. The Manifolds case never checks that the parts are manifold. The junction case only sums lengths, without checking where the three-face edges lie. Each test should pin down what its name promises.

These tests drive the Meshell commands through the host's script line and then inspect the document. Most assertions count things: faces, objects, faces per topology edge, summed edge lengths. Counts are cheap, but several of them accept a wrong outcome, and one test leaves shared process state changed after it finishes.

The clearest bug is in Nothing_selected_changes_nothing. It calls Console.SetOut with a fresh StringWriter and never puts the old writer back. Every test that runs after it writes into that orphaned writer, so whatever the host prints later goes nowhere, and a later test that reads console output would read the wrong stream. The redirect has to end when the two commands have run, even if one of them throws. So I capture Console.Out first and restore it in a finally block around the two RunScript calls.

The same test runs MeshellManifolds and then MeshellAuto, and the comment says both should find no mesh. Assert.Contains("Meshell: No mesh selected.", …) is satisfied by one occurrence, so if one command silently did nothing, or did something else without reporting, the test still passes. I count occurrences instead. Splitting the captured text on the message gives one piece more than there are occurrences, and I require that count to be 2. With the present assertion, output holding the message once passes. Under the new one it fails, and it passes only when each command reports. I use String.Split with a string array, which is in the standard library, so no extra import is needed.

"Changes nothing" is also only half-checked. Assert.Single(Meshes(doc)) filters to mesh geometry, so a command that added a curve, a point or any other non-mesh object would go unnoticed. I add Assert.Single(doc.Objects) before taking the mesh. The face count check on Fan's five "f" lines stays as it is. A mesh can keep five faces while a command quietly welds or unwelds it, so I also require that FacesPerEdge still contains a 3. That means the junction along edge 1–2 is intact, which it must be if nothing changed.

In MeshellManifolds_replaces_the_mesh_by_its_manifold_parts, the face counts { 1, 2, 2 } and the object count of 3 show the mesh was split and replaced. They do not show that the pieces are manifold, which is what the command name and the test name promise. A split that kept the three-face edge inside one part would fail the count, but a part could still carry some other edge shared by more than two faces. So every part must have 1 or 2 faces on every topology edge. I also check the split itself: each part must still have the former junction edge, from (0,0,0) to (0,1,0), as a boundary edge with exactly one face. In Fan that edge belongs to "f 1 4 2", "f 2 5 1" and "f 1 2 7 6", one face in each wing, so a correct split leaves it as a one-face edge in every part.

For that and the junction test I need a shared notion of lying on that edge. I add a small static predicate, next to FacesPerEdge, that takes a Line. It accepts the line when both ends have X and Z within 1e-6 of zero and Y within [0, 1] up to the same tolerance. I also add a helper that returns the EdgeLine of every topology edge in order, since two tests iterate over those lines. Besides Math.Abs, both helpers use only TopologyEdges, EdgeLine, Line.From, Line.To and the points' X, Y and Z, all from the Rhino geometry types the file already uses.

Remeshed_parts_still_share_their_non_manifold_edge collects every edge with three faces and checks that their lengths add up to 1. That holds for a correct result, but a remesher that dropped part of the junction and created a stray three-face fold elsewhere of the right length would pass too. So I require every three-face edge to lie on the shared edge. I also check the converse: every edge lying on the shared edge must have three faces. In FanSurfaces the only edge of any surface on the line x = 0, z = 0 between y = 0 and y = 1 is 1–2. Edge 7–1 of surface c has X = 0 but runs along Z, so the predicate rejects it. Any remeshed edge with both ends on that segment is therefore a piece of the junction, and all such pieces must still be shared by the three surfaces. The existing sum to six decimals stays.

Remesh_Off_keeps_the_stitched_faces_and_small_parts_go imports the cube and a four-face patch near (5, 5, 5), runs MeshellAuto, and takes Meshes(…).Last(). If the small part survived as an object of its own, which mesh comes last depends on document order. The test would then pass or fail by accident, and a surviving small part is exactly what the name says must not happen. MeshellAuto_makes_one_closed_selected_mesh_near_BaseSize already expects the input mesh to be replaced by a single mesh, so I require a single mesh here too with Assert.Single. If the command handles each selected object separately, the small part still yields nothing because its area, 0.0016, is under 0.003125. In both cases exactly one mesh should remain.

The face count of 192 guards against the small part being merged into the cube's mesh, but only through a count. I add a positional check: no edge end of the result may lie within 0.1 of (5, 5, 5). The patch spans from 5 to 5.04 in X and Y, so any of its vertices would be within that distance. The cube fixture is probably near the origin, far from that point, since the fixture was placed to be separate. If it were not, the existing face count of 6 × 4 × 4 × 2 would already be in trouble.

I considered checking connectivity of each manifold part through a disjoint-piece count on the mesh. I rejected it because it would call a member this file has never used, and the junction-boundary check already separates the wings in the way the command must. I also left the comments' arithmetic as it is, since none of it becomes false. I only extend the comment in the nothing-selected test to say why the object count and junction are now checked, and add short comments where the new assertions need explaining.

Nothing here changes what the commands do or what the fixtures contain. Each test simply fails in more of the cases its name excludes, and the console is left as the test found it.

@@ -51,6 +51,18 @@
         static int[] FacesPerEdge(Mesh mesh) =>
             Enumerable.Range(0, mesh.TopologyEdges.Count).Select(e => mesh.TopologyEdges.GetConnectedFaces(e).Length).ToArray();
 
+        /// <summary>
+        /// The line of each topology edge, in edge order.
+        /// </summary>
+        static Line[] EdgeLines(Mesh mesh) =>
+            Enumerable.Range(0, mesh.TopologyEdges.Count).Select(e => mesh.TopologyEdges.EdgeLine(e)).ToArray();
+
+        /// <summary>
+        /// Whether a line lies on the fixtures' shared edge from (0,0,0) to (0,1,0).
+        /// </summary>
+        static bool OnJunction(Line line) =>
+            new[] { line.From, line.To }.All(p => Math.Abs(p.X) < 1e-6 && Math.Abs(p.Z) < 1e-6 && p.Y > -1e-6 && p.Y < 1 + 1e-6);
+
         [Fact]
         public void MeshellManifolds_replaces_the_mesh_by_its_manifold_parts()
         {
@@ -59,6 +71,11 @@
             var doc = Run("MeshellManifolds", Fan);
             Assert.Equal(new[] { 1, 2, 2 }, Meshes(doc).Select(m => m.Faces.Count).OrderBy(n => n));
             Assert.Equal(3, doc.Objects.Count());
+            // Each part is manifold on its own, and the former junction edge is a boundary of
+            // every part.
+            Assert.All(Meshes(doc), m => Assert.All(FacesPerEdge(m), n => Assert.InRange(n, 1, 2)));
+            Assert.All(Meshes(doc), m => Assert.Contains(Enumerable.Range(0, m.TopologyEdges.Count),
+                e => m.TopologyEdges.GetConnectedFaces(e).Length == 1 && OnJunction(m.TopologyEdges.EdgeLine(e))));
         }
 
         [Fact]
@@ -82,12 +99,27 @@
             Program.Import(doc, Fan);
             doc.Objects.UnselectAll();
             var output = new StringWriter();
+            var previous = Console.Out;
             Console.SetOut(output);
-            RhinoApp.RunScript("MeshellManifolds", false);
-            RhinoApp.RunScript("MeshellAuto", false);
-            Assert.Contains("Meshell: No mesh selected.", output.ToString());
-            // Fan has five "f" lines, so the mesh must keep exactly five faces.
-            Assert.Equal(Fan.Count(l => l.StartsWith("f")), Assert.Single(Meshes(doc)).Faces.Count);
+            try
+            {
+                RhinoApp.RunScript("MeshellManifolds", false);
+                RhinoApp.RunScript("MeshellAuto", false);
+            }
+            finally
+            {
+                // later tests must not write into this writer
+                Console.SetOut(previous);
+            }
+            // Each command reports on its own, so the message appears once per command.
+            const string message = "Meshell: No mesh selected.";
+            Assert.Equal(2, output.ToString().Split(new[] { message }, StringSplitOptions.None).Length - 1);
+            // Fan has five "f" lines, so the mesh must keep exactly five faces; it must also stay
+            // the only object, with its three-face junction edge intact.
+            Assert.Single(doc.Objects);
+            var mesh = Assert.Single(Meshes(doc));
+            Assert.Equal(Fan.Count(l => l.StartsWith("f")), mesh.Faces.Count);
+            Assert.Contains(3, FacesPerEdge(mesh));
         }
 
         [Fact]
@@ -96,11 +128,16 @@
             // a part of four faces, 0.04 wide: under 0.05 BaseSize² in area
             var small = new[] { "v 5 5 5", "v 5.04 5 5", "v 5.04 5.04 5", "v 5 5.04 5", "v 5.02 5.02 5", "f 1 2 5", "f 2 3 5", "f 3 4 5", "f 4 1 5" };
             // The small part's area is 0.04² = 0.0016, under 0.05 × 0.25² = 0.003125.
-            var mesh = Meshes(Run("MeshellAuto BaseSize 0.25 Remesh Off", Cube, small)).Last();
+            // Both imports are replaced by one mesh, so the small part may not linger as an
+            // object of its own either.
+            var mesh = Assert.Single(Meshes(Run("MeshellAuto BaseSize 0.25 Remesh Off", Cube, small)));
             // 192 = 6 sides × 4 × 4 cells × 2 triangles; the small part's four faces would raise
             // it.
             Assert.Equal(6 * 4 * 4 * 2, mesh.Faces.Count);
             Assert.All(FacesPerEdge(mesh), n => Assert.Equal(2, n));
+            // Nothing of the small part survives: no edge ends near its corner at (5, 5, 5).
+            var corner = new Point3d(5, 5, 5);
+            Assert.All(EdgeLines(mesh), l => Assert.True(l.From.DistanceTo(corner) > 0.1 && l.To.DistanceTo(corner) > 0.1));
         }
 
         [Fact]
@@ -111,6 +148,12 @@
             // The shared edge runs from (0,0,0) to (0,1,0), so its remeshed pieces must still add
             // up to length 1 within six decimals.
             Assert.Equal(1.0, junction.Sum(e => mesh.TopologyEdges.EdgeLine(e).Length), 6);
+            // The lengths could add up by chance, so every three-face edge must lie on the shared
+            // edge, and every piece of the shared edge must still carry all three surfaces.
+            Assert.All(junction, e => Assert.True(OnJunction(mesh.TopologyEdges.EdgeLine(e))));
+            var lines = EdgeLines(mesh);
+            Assert.All(Enumerable.Range(0, lines.Length).Where(e => OnJunction(lines[e])),
+                e => Assert.Equal(3, mesh.TopologyEdges.GetConnectedFaces(e).Length));
         }
     }
 }
